ConvertSyusei writes the recomputed 差引税額 amounts and the filing-type code with the plain single-argument Convert.ToString. That overload formats with the culture of the current thread. The text stored for an amendment therefore depends on the machine or thread settings. The comments say a larger deduction gives a negative value, and that negative value is exactly where cultures differ: some write the sign as a character other than the ASCII hyphen. Every number this conversion writes should come out in one fixed, culture-neutral form, so that amended filings look the same wherever the conversion runs.

Execute does three kinds of work. It changes field attributes and sets the 修正点 marks to literal strings. It computes four 差引税額 values by subtracting the amounts of three other fields. It writes the filing-type code as the integer value of the ShinkokuKubunCD enum. The literal marks "1", "2" and "3" are already fixed text. The computed values are not. Each of the four subtractions is passed to System.Convert.ToString with no format provider, and so is the enum value cast to Int32. Every single-argument numeric overload of Convert.ToString formats with the current culture. The string that lands in the SS property of a Kingaku field is therefore decided by whatever culture the calling thread has at the moment of conversion.

Most of the time this goes unnoticed. For a positive whole amount such as 500000 − 200000 − 100000, the common cultures all produce "200000". The comment at the top of Execute, however, states plainly that larger deductions produce a negative value. That is where cultures part ways. The negative sign is a culture property, and some cultures use the true minus sign U+2212 rather than the ASCII hyphen, for example sv-SE on ICU-based runtimes. Take 100000 − 200000 − 100000 = −200000. Under ja-JP or the invariant culture today the field receives "-200000". Under such a culture it receives "−200000" with U+2212. Anything downstream that reads the value back as an amount, or that compares or serialises it, then sees a different text for the same number. If the amounts ever carry a fractional part, the decimal separator is exposed in the same way.

So the root cause is not the arithmetic, which is correct. It is the conversion to text, which silently borrows ambient state. The conversion runs in a context whose culture is not controlled here, and the same input filing can yield different stored values. That is a correctness defect for a tax amount.

The fix I want is to format every number this method writes with CultureInfo.InvariantCulture. That gives the hyphen-minus, the period as decimal separator, and no grouping. It matches what the code produces today under the cultures it is normally run with, so ordinary filings keep exactly the same values. Only runs under an unusual culture change, and they change to the value everyone else already gets.

There are six call sites: four 差引税額 assignments and two filing-type assignments. I prefer one small private helper in the class over repeating the provider argument six times. The helper keeps the rule in one place and makes it obvious at each call site that the text is culture-neutral. I give it an object parameter and have it call System.Convert.ToString(value, CultureInfo.InvariantCulture). I choose object rather than a specific numeric type because the expression built from the C properties has whatever type those properties have. I do not want the helper to commit to that type. Convert.ToString with an object and a provider hands an IConvertible value to its own ToString(provider), which is the same path the typed overloads take. The output for a given number and provider is therefore identical to calling the typed overload directly. The boxing cost is irrelevant for at most five values per conversion.

I considered two other approaches the code might suggest. One is to set CultureInfo.CurrentCulture to the invariant culture at the start of Execute and restore it afterwards. That changes state on the calling thread. It could affect anything else running under it, and it needs its own try/finally around the existing try/catch. An explicit provider at the point of formatting is narrower and cannot leak. The other is to format with a pattern such as "0". That would also drop any fractional part or change rounding, which is a different behaviour from today. The task is only about culture, so I keep the default numeric format and change only the provider.

The filing-type code is a positive Int32 taken from the enum. Negative signs and decimal separators never appear in it, so its text does not actually vary across cultures. I still route it through the same helper. Otherwise the method would mix two formatting rules, and a reader would have to work out why one kind of number is safe and the other is not. The comment above that assignment already says the type is stored as the integer value in string form. I extend it to say the text is formatted with the invariant culture, so it stays accurate.

Several things stay exactly as they are. The attribute changes, the literal "1" marks, the comparisons of K01000_T_1_1_14 against 0 and 1 with the strings "2" and "3" and NSHOHI_T_1_1_3 set to "3", all the DeleteValue calls, and the catch block are untouched. The catch still turns any failure into a LambdaException with the message "データ変換エラー <ConvertSyusei>" and the original exception as inner. The signature of Execute does not change, so the call ConvertSyusei.Execute(D) in the main conversion compiles and behaves as before.

Two comments have to follow the change. The header summary lists what the conversion writes, and I add that every number it writes is formatted with the invariant culture. The comment at the top of Execute describes the negative result, so I complete it with a concrete example, "-100000", and a note that the text no longer depends on the thread's culture. Without that, the comment would still read as if the sign were whatever the platform chose. The new helper needs the System.Globalization import for CultureInfo, which the file does not have yet.

Edge cases are few. If a C value were ever a reference that came back null, the object overload returns an empty string. That is what the current object-based path would do too, and the amounts are probably value types anyway. Zero formats as "0" in every culture. Very large amounts format without grouping separators under the invariant culture, which is also what the current default "G" formatting does in common cultures. So no new separators appear.

A test should pin down the culture independence directly. It should set CultureInfo.CurrentCulture to a culture whose NumberFormat.NegativeSign is not the ASCII hyphen, fill S31000_T_1_1_11, 12 and 8 with 100000, 200000 and 100000, run Execute, and assert that S31000_T_1_1_13 holds exactly "-200000". The same should be done for the (24) fields and the S33000 pair. A second case under ja-JP should assert "200000" for 500000, 200000 and 100000, to show the everyday result is unchanged. A third should check that X_SHINKOKUKBNkubunCD still holds the integer text of 修正申告 when K01000_T_1_1_14 starts at 0, and of 更正の請求 when it starts at 1.

@@ -3,9 +3,10 @@
  * Kingaku and of NSHOHI_T_1_1_5 to Suuchi. It sets four marks to "1" and recomputes 差引税額 (13) and
  * (24) on both S31000 and S33000. Next, it moves K01000_T_1_1_14 and X_SHINKOKUKBNkubunCD on to
  * the next filing type. Last, it clears the submission date and a fixed list of KZDAIR, KZTMP1,
- * KZTMP2 and NSHOHI values.
+ * KZTMP2 and NSHOHI values. Every number it writes is formatted with the invariant culture.
  */
 using System;
+using System.Globalization;
 using Hand.Fendevio.FendevioCommon2;
 using Hand.Fendevio.Lambda;
 
@@ -21,7 +22,8 @@
         {
             // Each 差引税额 below is field 11 minus 12 minus 8, or field 22 minus 23 minus 19, on both
             // forms alike. For example, 500000 − 200000 − 100000 gives "200000", and larger
-            // deductions give a negative value.
+            // deductions give a negative value such as "-100000". The result is formatted with the
+            // invariant culture, so the stored text does not depend on the culture of the thread.
             try
             {
                 // フィールド属性を変更する
@@ -38,28 +40,28 @@
                 D["S33000_T_7_1_10"].SS = "1";
 
                 // 「（13）差引税額」
-                D["S31000_T_1_1_13"].SS = System.Convert.ToString(
+                D["S31000_T_1_1_13"].SS = ToInvariantString(
                     D["S31000_T_1_1_11"].C -
                     D["S31000_T_1_1_12"].C -
                     D["S31000_T_1_1_8"].C
                 );
 
                 // 「（24）差引税額」
-                D["S31000_T_1_1_24"].SS = System.Convert.ToString(
+                D["S31000_T_1_1_24"].SS = ToInvariantString(
                     D["S31000_T_1_1_22"].C - 
                     D["S31000_T_1_1_23"].C -
                     D["S31000_T_1_1_19"].C
                 );
 
                 // 「（13）差引税額」
-                D["S33000_T_1_1_13"].SS = System.Convert.ToString(
+                D["S33000_T_1_1_13"].SS = ToInvariantString(
                     D["S33000_T_1_1_11"].C -
                     D["S33000_T_1_1_12"].C -
                     D["S33000_T_1_1_8"].C
                 );
 
                 // 「（24）差引税額」
-                D["S33000_T_1_1_24"].SS = System.Convert.ToString(
+                D["S33000_T_1_1_24"].SS = ToInvariantString(
                     D["S33000_T_1_1_22"].C - 
                     D["S33000_T_1_1_23"].C -
                     D["S33000_T_1_1_19"].C
@@ -71,14 +73,15 @@
                 if (D["K01000_T_1_1_14"].I == 0)
                 {
                     D["K01000_T_1_1_14"].SS = "2";
-                    // The filing type is stored as the integer value of the enum, in string form.
-                    D["X_SHINKOKUKBNkubunCD"].SS = System.Convert.ToString((Int32)ShinkokuKubunCD.修正申告);
+                    // The filing type is stored as the integer value of the enum, in string form,
+                    // formatted with the invariant culture.
+                    D["X_SHINKOKUKBNkubunCD"].SS = ToInvariantString((Int32)ShinkokuKubunCD.修正申告);
                     D["NSHOHI_T_1_1_3"].SS = "3";
                 }
                 else if (D["K01000_T_1_1_14"].I == 1)
                 {
                     D["K01000_T_1_1_14"].SS = "3";
-                    D["X_SHINKOKUKBNkubunCD"].SS = System.Convert.ToString((Int32)ShinkokuKubunCD.更正の請求);
+                    D["X_SHINKOKUKBNkubunCD"].SS = ToInvariantString((Int32)ShinkokuKubunCD.更正の請求);
                     D["NSHOHI_T_1_1_3"].SS = "3";
                 }
 
@@ -114,5 +117,15 @@
                 throw new LambdaException("データ変換エラー <ConvertSyusei>", E);
             }
         }
+
+        /// <summary>
+        /// 数値をカルチャに依存しない文字列に変換
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToInvariantString(object value)
+        {
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
